The client's failover only helps when a host fails quickly. If a host accepts the connection and then hangs, the worker waits out the platform's default request timeout before the next host is tried, and a slow reply stream can stall it longer still. Callers need a way to bound how long each attempt may take, so that a stuck host gives way to the next one soon enough. This should work both as a constructor argument and as a setting changed later. Clients that never set it must behave exactly as they do today.

Today the worker in `Post` walks the hosts with `index`. For each one it creates a `WebRequest`, writes the form body through `GetRequestStream`, calls `GetResponse` and reads the body with `ReadJson`. Any exception in that block lands in the inner catch. If `index` is below `hosts.Count - 1`, the next host is tried. Otherwise the exception goes to the outer `WebException` or `Exception` handler. The failover logic is sound, but nothing on the request sets a time limit, so each step waits as long as the platform lets it. A host that is reachable but unresponsive therefore takes the platform's default time to fail, and only then does the loop move on. Meanwhile the caller's `IsDone` stays false and no callback fires.

I want an optional per-attempt timeout in milliseconds. It is stored in a private `timeout` field, taken by a new six-argument constructor, and exposed through a public `Timeout` property so it can also be changed after construction. The existing four- and five-argument constructors stay as they are for callers. The five-argument one now chains to the new constructor with 0, and the four-argument one already chains to it. Every construction in the tests uses the four-argument form, so those clients get a timeout of 0.

A value of zero or less means "do not touch the request", and then `request.Timeout` and the read/write timeout keep whatever `WebRequest.Create` gave them. This keeps today's behaviour for every client that does not opt in. I considered passing the value straight through, but `WebRequest.Timeout` treats -1 as infinite and rejects other negatives with an exception. A plain "positive means a limit" rule is easier to document and cannot turn a bad setting into a failed post.

The limit has to cover the whole attempt, not only the wait for headers. `WebRequest.Timeout` governs `GetRequestStream` and `GetResponse`. Writing the body and reading the reply stream in `ReadJson` are governed by `ReadWriteTimeout`, which exists only on `HttpWebRequest`. Since `GetUrl` always builds an `http://` address, `WebRequest.Create` should return an `HttpWebRequest`. I still cast with `as` and check for null rather than casting hard, so that another request type would still get the main timeout. The same read/write limit probably also applies when the outer `WebException` handler reads `ex.Response` through `ReadJson`, because that response comes from the same request.

The property can change while posts are in flight, and the worker runs on a pool thread. So `Post` copies the field into a local `attemptTimeout` before queueing the work item, and every host attempt in that post uses that copy. A later assignment to `Timeout` then affects only later posts, and the worker never reads the field from another thread halfway through its loop.

No change to the failure handling is needed. A timeout surfaces as a `WebException`, and the inner catch already treats it like any other failure: it advances `index`, or rethrows on the last host. On the last host the outer `WebException` handler runs. A timed-out request carries no response, so `ReadJson(ex.Response)` returns `String.Empty`, and `Error` becomes `ex.Message`, or "WebException" if that message is empty. `Result` becomes `default(T)`. The request and sign format, the URL and the headers are untouched, so the server sees the same bytes.

As an example, take hosts { hung, good } with the default timeout of 0. The first attempt waits out the platform default before it fails, and only then does `index` become 1 and the good host answer. With `Timeout` set to 3000, the first attempt throws after about 3000 ms, `index` becomes 1, and the second host's reply is decoded into `Result` with `Error` null. If both hosts hang and the limit is 3000, the post ends after about two such waits, with `Result` at `default(T)` and `Error` holding the timeout message. The file header comment also gets a sentence about the per-attempt bound, so it stays accurate.

A test should make the test server accept a connection and never answer on the first host, with a limit of a few hundred milliseconds. It should then assert that the post completes with the second host's `Result` well before the default timeout would elapse. A second case should point both hosts at hanging servers and check that `IsDone` becomes true with a non-empty `Error`. A third should check that a zero or negative `Timeout` still lets a slow but eventually answering host succeed.

@@ -1,6 +1,7 @@
 /*
  * Posts signed, form-encoded commands on a thread-pool worker and decodes the reply into a typed
- * result. It tries each host in turn until one gives a non-empty body that decodes. The body
+ * result. It tries each host in turn until one gives a non-empty body that decodes. A timeout, when
+ * set, bounds each attempt so that a host that hangs gives way to the next one. The body
  * carries the command id, app id, channel id, JSON data and an MD5 sign. The sign is computed over
  * the same fields plus the sign key, and the key itself is not sent. The worker fills in Result
  * and Error, sets IsDone and then raises the callback through a coroutine. When a WebException
@@ -52,6 +53,8 @@
 		private string signKey;
 		private string service = "service";
 		private string acceptLanguage = "zh-cn";
+		// Milliseconds allowed for each attempt; zero or less leaves WebRequest's own defaults.
+		private int timeout = 0;
 
 		private List<string> hosts = new List<string>();
 		public AsyncHttpClient(String[] hosts, int appId, int channelId, string signKey)
@@ -60,6 +63,11 @@
 		}
 
 		public AsyncHttpClient(String[] hosts, int appId, int channelId, string signKey, string acceptLanguage)
+			: this(hosts, appId, channelId, signKey, acceptLanguage, 0)
+		{
+		}
+
+		public AsyncHttpClient(String[] hosts, int appId, int channelId, string signKey, string acceptLanguage, int timeout)
 		{
 			this.hosts.AddRange(hosts);
 			this.appId = appId;
@@ -67,6 +75,17 @@
 			this.signKey = signKey;
 			// A null or empty language falls back to the same default as the field initializer.
 			this.acceptLanguage = (String.IsNullOrEmpty(acceptLanguage)) ? "zh-cn" : acceptLanguage;
+			this.timeout = timeout;
+		}
+
+		/// <summary>
+		/// Milliseconds allowed for connecting, sending and reading on each host before it counts as
+		/// failed and the next host is tried. Zero or less keeps WebRequest's own defaults.
+		/// </summary>
+		public int Timeout
+		{
+			get { return this.timeout; }
+			set { this.timeout = value; }
 		}
 
 		protected String ConvertPostParams(int commandId, Dictionary<String, object> parameters)
@@ -128,6 +147,8 @@
 		{
 			// Returned to the caller at once; the worker fills it in and signals completion later.
 			HttpAsyncResult<T> response = new HttpAsyncResult<T>();
+			// Read once, so a later change to Timeout does not affect a post already queued.
+			int attemptTimeout = this.timeout;
 
 			ThreadPool.QueueUserWorkItem((object state) =>
 			{
@@ -145,6 +166,17 @@
 
 							WebRequest request = WebRequest.Create(url);
 							request.Method = "POST";
+							if (attemptTimeout > 0)
+							{
+								// Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout
+								// covers writing the body and reading the reply in ReadJson.
+								request.Timeout = attemptTimeout;
+								HttpWebRequest httpRequest = request as HttpWebRequest;
+								if (httpRequest != null)
+								{
+									httpRequest.ReadWriteTimeout = attemptTimeout;
+								}
+							}
 							request.Headers.Add("Accept-Language", acceptLanguage);
 							byte[] body = Encoding.UTF8.GetBytes(ConvertPostParams(commandId, parameters));
 							request.ContentType = "application/x-www-form-urlencoded";
